Saving composite geometries to the GDO blob format copies far more bytes than it needs to. Every collection, path, path ring and multi-ring polygon builds its parts in a private buffer. It then copies that buffer into the parent's buffer, and this happens again at each level of nesting. The saving path also asks whether a geometry can be saved by catching an exception for each unsupported type. Saving should write each composite in a single pass and answer `canSave` cheaply. The produced bytes must stay exactly as they are today, because stored data depends on them.

Today the composite writers all follow the same pattern. `pathToBinary`, `pathRingToBinary` and `geometryCollectionToBinary` each open a `MemoryStream` and write their Guid. They then call `collectionItemsToBinary`, which opens a second `MemoryStream`, writes the item count and, for each item, a length followed by that item's own byte array. The second stream is turned into an array with `ToArray`, written into the first stream, and the first stream is turned into an array with `ToArray` again. The result is at least three full copies of every composite's payload, and the copies stack: a part that sits two composites deep is copied once for each level above it.

`polygonToBinary` has the same shape. It saves the outer ring to an array and writes its length and bytes. It then builds the hole section with `collectionItemsToBinary(polygon, 1)`, writes that section's length, writes the Collection Guid, and writes the section. It also computes a `byteCount` that nothing reads.

The root cause is the length prefix in front of every part. The simplest way to know a part's length before writing it was to serialise the part into its own array first. Nothing else in the format requires this. Because the target is always a `MemoryStream`, which is seekable, I can reserve four bytes, write the part straight into the shared stream, and then go back and fill in the size once I know it.

Take a `GeometryCollection` holding one `Path` made of two two-point `LineString`s. Each line string blob is 16 + 4 + 48 = 68 bytes. The path's item section is 4 + 2 × (4 + 68) = 148 bytes, so the path is 164 bytes. The collection's item section is 4 + 4 + 164 = 172 bytes, and the whole blob is 188 bytes. Under the present code, the line strings' 136 bytes are written and copied by `ToArray` in `collectionItemsToBinary` and in `pathToBinary`. They are then written again and copied again in the collection's two streams, and each step allocates a fresh array. Under the new code there is one stream for the whole blob. Each line string still makes its own 68-byte array and is written once, and the only large copy is the final `ToArray` of 188 bytes.

I thought about turning every save function, leaves included, into a writer-based function. That would touch every `*ToBinary` routine. For leaves it buys little, because a leaf blob is copied exactly once whether or not it has its own array. The waste is in the composites, which multiply copies through nesting. So I keep the existing `SaveGeometryFn` table as the authority for what can be saved, and I add a second table of writer functions only for `Polygon`, `GeometryCollection`, the four multi types, `Path` and `PathRing`. A new `writeGeometry` dispatcher writes a geometry into a given `BinaryWriter`. It uses the writer table when the type is a composite. Otherwise it falls back to the leaf's `geometryToStorage` function and writes the resulting array.

The public entry points do not change. `saveGeometryBlob` still looks up `geometryToStorage`, and the composite entries there still point at `pathToBinary`, `polygonToBinary` and the others. Those functions now just create one stream and hand it to the matching writer through a small helper that flushes and returns the array. An unknown type still fails through the `geometryToStorage` indexer, at the top level and for any nested item. A null item still fails on `GetType`, so callers see the same exceptions as before.

The size back-fill goes into two helpers. `beginSizedBlock` flushes, records the position, writes a zero placeholder and returns the slot position. `endSizedBlock` takes the slot position and the position where the counted content starts. It computes the length, seeks back, writes the length, and seeks forward to the end. The separate content-start argument is needed because the polygon format has one irregular case.

That case is the polygon's hole section. The length written before it covers only the item section, meaning the count plus the entries; it does not include the Collection Guid that follows the length. The reader depends on this: `binaryToPolygon` computes the hole count offset as 16 + 16 + ringBytes + 8, which is 40 + ringBytes. So for the holes, the counted content starts at the slot position + 4 + 16, not right after the slot. For ordinary parts it starts at the slot position + 4. I write that offset out explicitly in `writePolygon` so the quirk stays visible.

A polygon with an outer ring and one hole, each of four points, shows the bytes line up. Each `LineRing` blob is 16 + 4 + 96 = 116 bytes. The output is the Boundary Guid (16 bytes), the length 116, the ring (116 bytes), the hole section length, the Collection Guid (16 bytes), and then 4 + 4 + 116 = 124 bytes of items. The hole section length is 124, both now and under the new code, and the hole count sits at offset 156, which is 40 + 116. The single-ring case still writes just the ring's own blob through `writeGeometry`, so a one-ring polygon still comes out as a plain Polygon blob. An empty polygon still throws when `polygon[0]` is indexed, as it does now.

The second weakness is `canSave`. It indexes the dictionary inside a `try` and returns false from the `catch`. For a type that cannot be saved, this throws and catches a `KeyNotFoundException` on every call. The SQL geometry utilities call `canSave` before saving, probably once per feature, so a layer full of unsupported geometries pays for an exception per row. `ContainsKey` gives the same answer without throwing. The broad `catch` also turned a null argument into false. To keep that result I return false for null explicitly before the lookup.

The `BinaryWriter` used here writes through to the stream on every call, but I flush before reading or moving `BaseStream.Position` anyway. That keeps the helpers correct even if the writer ever buffers. Casting the computed length to `Int32` matches the old `Write(byte[].Length)`, which was also a 32-bit int.

Nothing outside the save side needs to change. The read functions, the Guid table, the leaf writers and the registered types in `geometryToStorage` all stay as they are. `collectionItemsToBinary` is private and its only callers are the composite functions being reworked, so I replace it with `writeCollectionItems`, which takes the writer.

A test should round-trip and compare bytes against the present implementation for each composite shape. Useful shapes are a one-ring polygon, a polygon with holes, a path ring whose parts are arcs and line strings, a multi-area of polygons with holes, and a collection nested inside a collection. For each, it should assert that `createGeometry(saveGeometry(g))` rebuilds the same types and coordinates. It should also pin the exact hole-section length value in a multi-ring polygon, and check that `canSave` returns false without throwing for null and for an unregistered type.

@@ -17,6 +17,9 @@
 
         private delegate byte[] SaveGeometryFn(GeometryBase geometry);
         private static Dictionary<Type, SaveGeometryFn> geometryToStorage;
+
+        private delegate void WriteGeometryFn(GeometryBase geometry, BinaryWriter writer);
+        private static Dictionary<Type, WriteGeometryFn> geometryToWriter;
 
         static GeometryFactory()
         {
@@ -64,6 +67,18 @@
             geometryToStorage.Add(typeof(Path), new SaveGeometryFn(pathToBinary));
             geometryToStorage.Add(typeof(PathRing), new SaveGeometryFn(pathRingToBinary));
             geometryToStorage.Add(typeof(Grid), new SaveGeometryFn(gridToBinary));
+
+            // Composite geometries are written straight into the caller's stream
+            // so that nested parts are not copied once per nesting level.
+            geometryToWriter = new Dictionary<Type, WriteGeometryFn>();
+            geometryToWriter.Add(typeof(Polygon), new WriteGeometryFn(writePolygon));
+            geometryToWriter.Add(typeof(GeometryCollection), new WriteGeometryFn(writeGeometryCollection));
+            geometryToWriter.Add(typeof(MultiPoint), new WriteGeometryFn(writeGeometryCollection));
+            geometryToWriter.Add(typeof(MultiLabel), new WriteGeometryFn(writeGeometryCollection));
+            geometryToWriter.Add(typeof(MultiLine), new WriteGeometryFn(writeGeometryCollection));
+            geometryToWriter.Add(typeof(MultiArea), new WriteGeometryFn(writeGeometryCollection));
+            geometryToWriter.Add(typeof(Path), new WriteGeometryFn(writePath));
+            geometryToWriter.Add(typeof(PathRing), new WriteGeometryFn(writePathRing));
         }
 
         // IGeometryFactory methods
@@ -80,15 +95,8 @@
 
         public bool canSave(GeometryBase geometry)
         {
-            try
-            {
-                SaveGeometryFn saveFn = geometryToStorage[geometry.GetType()];
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            if (geometry == null) return false;
+            return geometryToStorage.ContainsKey(geometry.GetType());
         }
         // Private methods
 
@@ -109,6 +117,46 @@
         private static byte[] saveGeometryBlob(GeometryBase geometry)
         {
             return geometryToStorage[geometry.GetType()](geometry);
+        }
+
+        private static void writeGeometry(GeometryBase geometry, BinaryWriter writer)
+        {
+            Type type = geometry.GetType();
+            WriteGeometryFn writeFn;
+            if (geometryToWriter.TryGetValue(type, out writeFn))
+                writeFn(geometry, writer);
+            else
+                writer.Write(geometryToStorage[type](geometry));
+        }
+
+        private static byte[] writeToBlob(GeometryBase geometry, WriteGeometryFn writeFn)
+        {
+            MemoryStream bwMemStream = new MemoryStream();
+            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
+            writeFn(geometry, bwGeometry);
+            bwGeometry.Flush();
+            return bwMemStream.ToArray();
+        }
+
+        // Reserves an Int32 size slot and returns its position
+        private static long beginSizedBlock(BinaryWriter writer)
+        {
+            writer.Flush();
+            long sizePos = writer.BaseStream.Position;
+            writer.Write((Int32)0);
+            return sizePos;
+        }
+
+        // Back-fills the size slot with the number of bytes written since contentPos
+        private static void endSizedBlock(BinaryWriter writer, long sizePos, long contentPos)
+        {
+            writer.Flush();
+            Stream stream = writer.BaseStream;
+            long endPos = stream.Position;
+            stream.Position = sizePos;
+            writer.Write((Int32)(endPos - contentPos));
+            writer.Flush();
+            stream.Position = endPos;
         }
 
         unsafe private static GeometryBase binaryToLabel(byte[] vData, int arrayOffset, Type parentGeomType)
@@ -274,23 +322,17 @@
 
         private static byte[] pathToBinary(GeometryBase geometry)
         {
+            return writeToBlob(geometry, new WriteGeometryFn(writePath));
+        }
+
+        private static void writePath(GeometryBase geometry, BinaryWriter bwGeometry)
+        {
             Path path = (Path)geometry;
 
-            int byteCount = 0;
-            Guid geomType;
-
-            // Stream is used since it expands gracefully
-            MemoryStream bwMemStream = new MemoryStream(byteCount);
-            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
-            bwMemStream.Position = 0;
-
-            geomType = getGuid[GeometryType.CompositePolyline];
-            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
-
-
-            bwGeometry.Write(collectionItemsToBinary(path, 0));
-
-            return bwMemStream.ToArray();
+            Guid geomType = getGuid[GeometryType.CompositePolyline];
+            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
+
+            writeCollectionItems(path, 0, bwGeometry);
         }
 
         unsafe private static GeometryBase binaryToArc(byte[] vData, int arrayOffset, Type parentGeomType)
@@ -476,22 +518,17 @@
 
         private static byte[] pathRingToBinary(GeometryBase geometry)
         {
+            return writeToBlob(geometry, new WriteGeometryFn(writePathRing));
+        }
+
+        private static void writePathRing(GeometryBase geometry, BinaryWriter bwGeometry)
+        {
             PathRing pathRing = (PathRing)geometry;
 
-            int byteCount = 0;
-            Guid geomType;
-
-            // Stream is used since it expands gracefully
-            MemoryStream bwMemStream = new MemoryStream(byteCount);
-            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
-            bwMemStream.Position = 0;
-
-            geomType = getGuid[GeometryType.CompositePolygon];
-            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
-
-            bwGeometry.Write(collectionItemsToBinary(pathRing, 0));
-
-            return bwMemStream.ToArray();
+            Guid geomType = getGuid[GeometryType.CompositePolygon];
+            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
+
+            writeCollectionItems(pathRing, 0, bwGeometry);
         }
 
         unsafe private static GeometryBase binaryToPoint(byte[] vData, int arrayOffset, Type parentGeomType)
@@ -649,40 +686,30 @@
 
         private static byte[] geometryCollectionToBinary(GeometryBase geometry)
         {
+            return writeToBlob(geometry, new WriteGeometryFn(writeGeometryCollection));
+        }
+
+        private static void writeGeometryCollection(GeometryBase geometry, BinaryWriter bwGeometry)
+        {
             GeometryCollection gc = (GeometryCollection)geometry;
 
-            int byteCount = 0;
-            Guid geomType;
-
-            // Stream is used since it expands gracefully
-            MemoryStream bwMemStream = new MemoryStream(byteCount);
-            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
-            bwMemStream.Position = 0;
-
-            geomType = getGuid[GeometryType.Collection];
-            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
-
-            bwGeometry.Write(collectionItemsToBinary(gc, 0));
-            return bwMemStream.ToArray();
-        }
-
-        private static byte[] collectionItemsToBinary(GeometryCollection items, int startIndex)
-        {
-            MemoryStream bwMemStream = new MemoryStream();
-            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
-
+            Guid geomType = getGuid[GeometryType.Collection];
+            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
+
+            writeCollectionItems(gc, 0, bwGeometry);
+        }
+
+        private static void writeCollectionItems(GeometryCollection items, int startIndex, BinaryWriter bwGeometry)
+        {
             bwGeometry.Write(items.Count - startIndex);
 
-            byte[] geometryBlob;
-
             for (int i = startIndex; i < items.Count; i++)
             {
-                geometryBlob = saveGeometryBlob(items[i]);
-                bwGeometry.Write(geometryBlob.Length);
-                bwGeometry.Write(geometryBlob);
-            }
-
-            return bwMemStream.ToArray();
+                // Reserve the part size, write the part in place, then back-fill the size
+                long sizePos = beginSizedBlock(bwGeometry);
+                writeGeometry(items[i], bwGeometry);
+                endSizedBlock(bwGeometry, sizePos, sizePos + 4);
+            }
         }
 
         unsafe private static GeometryBase binaryToPolygon(byte[] vData, int arrayOffset, Type parentGeomType)
@@ -725,33 +752,33 @@
 
         private static byte[] polygonToBinary(GeometryBase geometry)
         {
+            return writeToBlob(geometry, new WriteGeometryFn(writePolygon));
+        }
+
+        private static void writePolygon(GeometryBase geometry, BinaryWriter bwGeometry)
+        {
             Polygon polygon = (Polygon)geometry;
 
-            if (polygon.Count == 1) return saveGeometryBlob(polygon[0]);
-
-            Guid geomType;
-
-            MemoryStream bwMemStream = new MemoryStream();
-            BinaryWriter bwGeometry = new BinaryWriter(bwMemStream);
-
-            geomType = getGuid[GeometryType.Boundary];
-            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
-            byte[] linering = saveGeometryBlob(polygon[0]);
-
-            bwGeometry.Write(linering.Length);
-            bwGeometry.Write(linering);
-
-            int byteCount = linering.Length;
-
-            linering = collectionItemsToBinary(polygon, 1);
-
-            bwGeometry.Write(linering.Length);
+            if (polygon.Count == 1)
+            {
+                writeGeometry(polygon[0], bwGeometry);
+                return;
+            }
+
+            Guid geomType = getGuid[GeometryType.Boundary];
+            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
+
+            // Outer ring
+            long sizePos = beginSizedBlock(bwGeometry);
+            writeGeometry(polygon[0], bwGeometry);
+            endSizedBlock(bwGeometry, sizePos, sizePos + 4);
+
+            // The size of the hole collection counts only its items, not its Guid
+            sizePos = beginSizedBlock(bwGeometry);
             geomType = getGuid[GeometryType.Collection];
-
-            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
-            bwGeometry.Write(linering);
-
-            return bwMemStream.ToArray();
+            bwGeometry.Write(geomType.ToByteArray()); // Geometry Type
+            writeCollectionItems(polygon, 1, bwGeometry);
+            endSizedBlock(bwGeometry, sizePos, sizePos + 4 + 16);
         }
     }
 }
